A conversion job only carries its inputs: file, device, profile, title and output. Once it is handed to the queue or a session, nothing records whether it is still waiting, is being converted, has finished or has failed, or why it failed and how long it took. The queue, the session and the UI therefore cannot tell a job that is done from one that was never run, or show a failure reason for a job. The job should track its own lifecycle and keep that information. The two undocumented spots around the output value should also get proper comments.

Today the class is a plain holder of five strings. Both constructors fill the fields, and the only behaviour is getters and three setters for title, device and profile. The first constructor derives the title from the file through `FileSystemHelper.GetBaseName` and sets `output` to an empty string. The second takes every value from the caller. Nothing in the object changes when a conversion actually runs. Whatever runs the job, probably the session and the encoding context, which read the file and title from it, has nowhere to put the outcome.

That is the gap. A job is "information for Conversion to be executed", as its own summary says. But the most important fact about an executed conversion, whether it succeeded, lives nowhere near the job. A queue holding several jobs cannot ask which ones are finished. If a conversion fails, the reason is at best a status string pushed to a form and then lost. The job is the natural owner of this information, because it is the one object every part of the pipeline already passes around.

I want a small, explicit lifecycle with four states: pending, converting, completed and failed. I will declare them as a public enum in the same namespace, just above the class, so callers can compare against named values instead of strings or booleans. I considered a pair of flags such as "started" and "succeeded". That allows a combination, succeeded but not started, that has no meaning, and it would need a third flag for "failed" as opposed to "not yet finished". One enum field makes those states unreachable.

Alongside the state the job keeps an error message and two timestamps, the start time and the end time. Both constructors end by calling one private reset routine. That routine sets the state to pending, the error message to an empty string and both times to `DateTime.MinValue`. Putting this in one routine rather than repeating four assignments means the constructors and the restart path cannot drift apart. The existing constructor signatures and their assignments stay exactly as they are, so every current `new ConversionJob(...)` with three or five arguments still compiles and produces the same title, device, profile, file and output.

The transitions are `MarkStarted`, `MarkCompleted` and `MarkFailed`. `MarkStarted` first resets progress, then sets the state to converting and records the start time. A job that failed, or even one that completed, can therefore be started again cleanly without an old error message hanging on. Retrying a failed conversion is the obvious use. Refusing a restart would force callers to build a new job and lose the title or output they had set.

`MarkCompleted` is the one transition I make strict. It throws `InvalidOperationException` unless the job is converting, and the message includes the title so the job can be identified. Completing a job that never started is a bug in the caller, and silently accepting it would produce an elapsed time measured from `DateTime.MinValue`. `MarkFailed` is deliberately lenient. Failures can plausibly happen before the actual encode starts, for example while the video information is being read, which the encoding context reports as a separate step. So a failure is accepted from any state. If the job was still pending, the start time is set to now as well, so the elapsed time comes out as roughly zero rather than centuries. A null reason is stored as an empty string, so `GetErrorMessage` never returns null.

For reading the state there are `GetState`, `GetErrorMessage` and `GetElapsed`. The names follow the existing Get-prefixed style of the class rather than properties, because every other accessor here is a method. `GetElapsed` returns `TimeSpan.Zero` for a pending job, the time since start for a converting job, and end minus start for a completed or failed one. That gives a UI one call for both a live timer and a final duration.

Some examples. Take a job built with the three-argument constructor for a file whose base name is probably "movie". Under the current code the only questions it can answer are about its inputs. Under the new code it additionally reports state pending, an empty error message and an elapsed time of zero. If the runner calls `MarkStarted` and then `MarkFailed("encoder exited")`, the job reports state failed, the message "encoder exited", and an elapsed time equal to the gap between the two calls. If instead someone calls `MarkCompleted` on that fresh job, the call throws with the message "Cannot complete a conversion that has not been started: movie".

The setters for title, device and profile keep working in every state. I am not locking a job once it starts. The queue changes device, profile and title through these setters, and blocking them would be a behaviour change nobody asked for. A title changed during conversion simply shows up in the error message of a later `MarkCompleted` misuse, which is harmless.

While I am in the output area, two comments are missing. The five-argument constructor documents four parameters but not `output`, and `GetOutput` has no summary at all. I will add the parameter description and a summary. The summary states what is actually true: the getter returns the value given at construction, or an empty string when the three-argument constructor was used. I am deliberately not describing what the output means, because callers pass rather different things there.

Nothing else in the program has to change for this to compile. To be useful, though, the session or encoding context will need to call the mark methods at the right moments, which is follow-up work outside this class. The `using` for the shell process namespace stays, and only `System` types (`DateTime`, `TimeSpan`, `InvalidOperationException`) are newly used, all already covered by the existing `using System`.

A test should pin down the following. A fresh job from either constructor is pending, with an empty message and zero elapsed time. `MarkStarted` followed by `MarkCompleted` ends in completed with a non-negative elapsed time. `MarkCompleted` on a pending job throws `InvalidOperationException`. `MarkFailed` on a pending job gives failed with an elapsed time of about zero, and a null reason becomes an empty string. `MarkStarted` after a failure clears the message and returns the job to converting.

@@ -4,6 +4,17 @@
 
 namespace Zalnetra.Conversion.Video
 {
+    /// <summary>
+    ///  Lifecycle states of a conversion job.
+    /// </summary>
+    public enum ConversionJobState
+    {
+        Pending,
+        Converting,
+        Completed,
+        Failed
+    }
+
     /// <summary>
     ///  This class stores information for Conversion to be executed
     /// </summary>
@@ -14,6 +25,10 @@
         private string profile;
         private string file;
         private string output;
+        private ConversionJobState state;
+        private string errorMessage;
+        private DateTime startTime;
+        private DateTime endTime;
 
         /// <summary>
         ///  Creates a new instance of a Conversion Object.  
@@ -29,6 +44,7 @@
             this.profile = profile;
             this.file = file;
             this.output = "";
+            ResetProgress();
 
         }
 
@@ -39,6 +55,7 @@
         /// <param name="device">Device String for Mencoder and Ffmpeg</param>
         /// <param name="profile">Profile String for Mencoder and Ffmpeg</param>
         /// <param name="title">Title for Conversion</param>
+        /// <param name="output">Output destination for the Conversion</param>
         public ConversionJob(string file, string device, string profile, string title, string output)
         {
 
@@ -47,6 +64,7 @@
             this.profile = profile;
             this.file = file;
             this.output = output;
+            ResetProgress();
 
         }
 
@@ -86,6 +104,10 @@
             return file;
         }
 
+        /// <summary>
+        ///  Gets the output destination supplied when the job was created, or an empty string if none was given.
+        /// </summary>
+        /// <returns></returns>
         public string GetOutput()
         {
             return output;
@@ -117,6 +139,79 @@
         public void SetProfile(string profile)
         {
             this.profile = profile;
+        }
+
+        /// <summary>
+        ///  Gets the current state of the job.
+        /// </summary>
+        /// <returns></returns>
+        public ConversionJobState GetState()
+        {
+            return state;
+        }
+
+        /// <summary>
+        ///  Gets the reason the job failed, or an empty string if it has not failed.
+        /// </summary>
+        /// <returns></returns>
+        public string GetErrorMessage()
+        {
+            return errorMessage;
+        }
+
+        /// <summary>
+        ///  Gets how long the job has been converting, or how long it took once finished.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetElapsed()
+        {
+            if (state == ConversionJobState.Pending)
+                return TimeSpan.Zero;
+            if (state == ConversionJobState.Converting)
+                return DateTime.Now - startTime;
+            return endTime - startTime;
+        }
+
+        /// <summary>
+        ///  Marks the job as converting. A failed or completed job may be started again.
+        /// </summary>
+        public void MarkStarted()
+        {
+            ResetProgress();
+            state = ConversionJobState.Converting;
+            startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        ///  Marks a converting job as successfully finished.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            if (state != ConversionJobState.Converting)
+                throw new InvalidOperationException("Cannot complete a conversion that has not been started: " + title);
+            state = ConversionJobState.Completed;
+            endTime = DateTime.Now;
+        }
+
+        /// <summary>
+        ///  Marks the job as failed and records the reason.
+        /// </summary>
+        /// <param name="reason">Why the conversion failed</param>
+        public void MarkFailed(string reason)
+        {
+            if (state == ConversionJobState.Pending)
+                startTime = DateTime.Now;
+            state = ConversionJobState.Failed;
+            errorMessage = reason == null ? "" : reason;
+            endTime = DateTime.Now;
+        }
+
+        private void ResetProgress()
+        {
+            state = ConversionJobState.Pending;
+            errorMessage = "";
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
         }
 
 
